When `GetEfIpf` rejects its arguments, the exception often points at the wrong one. A total of 0 or less is always reported as a bad `entityCount`, so whoever reads the error looks at the count when the total is at fault. A count above the total is rejected without saying what the total was, and the text meant for a bad total wrongly claims that it must be greater than 1. Each rejection should name the argument at fault and the limit it broke, and the method's documentation should state those limits. Accepted inputs and their results must stay as they are.

`GetEfIpf` guards its two counts in an order that defeats the second guard. The first condition is `entityCount < 1 || entityCount > totalEntityCount`, and only after it does the method ask whether `totalEntityCount < 1`. For any total below 1, a count that passes the first half must be at least 1 and so exceeds the total, which trips the second half. The existing comments say as much: the total guard can never fire. It is dead code, and the argument it exists to report is never reported.

The effect is a misleading diagnosis, not a wrong number. Take a count of 0 and a total of 0, which is what a caller would pass for a source without any entity references. Today the exception carries the parameter name `entityCount`, the actual value 0 and the text "entityCount must be between 1 and totalEntityCount". No count could satisfy that range, so the advice is impossible to follow. The same happens with a count of 3 and a total of -2: the exception blames the 3, which is a perfectly reasonable count, and the -2 appears nowhere.

Two smaller faults sit in the same messages. The unreachable text says the total "must be greater than 1", while its condition only rejects values below 1. A total of 1 with a count of 1 is legal, so once the guard becomes reachable that wording would be a false statement. And when a count really is too large, say 9 of 8, the message refers to `totalEntityCount` by name but gives no value for it, so the reader learns the 9 and has to find the 8 elsewhere.

I check the total first, because it is the upper bound that the count is measured against, and a bound has to be sound before anything is compared with it. After that the count has two separate ways to fail, below 1 or above the total, and I give each its own condition and text. With the new order, 0 of 0 reports `totalEntityCount` with the value 0 and "totalEntityCount must be at least 1", and 3 of -2 reports the total with the value -2. For 9 of 8 the parameter is still `entityCount` with the value 9, and the text now ends with the total, 8.

A simpler option is to delete the unreachable guard and leave the combined condition alone. That removes the dead code but keeps the wrong blame, so it solves nothing for the person reading the error. Another is to return 0 when both counts are 0. That would turn a rejected input into an accepted one and could hide a caller that forgot to count its references, so I leave the set of accepted inputs exactly as it is.

That set does not move because the three conditions together reject the same pairs as before: a total below 1, a count below 1, or a count above the total. The exception type is also the same in every case. What a caller can notice is the parameter name and actual value when the total is below 1, and the message text in all rejected cases. Code that matches on those texts is unlikely, but it is worth a quick search before this goes in. The total is known to be at least 1 when it is appended to the message, so plain concatenation is enough and no negative sign has to be formatted.

The documentation on the two parameters currently describes what they count and says nothing of their limits. I add the limits there and an exception entry that states which argument is named when both are bad, since that precedence is now deliberate. The comment about the count being checked before the total becomes false, so it gives way to one that explains the new order.

Tests should pin the parameter name and actual value for 0 of 0, 3 of -2, 0 of 5 and 9 of 8, and check that the last message contains the 8. A count of 1 with a total of 1 should be accepted, which guards the boundary that the old wording got wrong. The worked example in the comment, 2 of 8 with a frequency of 4.0, should still come to 0.25 * 4.0, as a check that valid input is untouched.

@@ -126,24 +126,34 @@
         /// <summary>
         /// Gets the entity frequency multiplied by the inverse pericope frequency.
         /// </summary>
-        /// <param name="entityCount">Number of times the reference occurred in the source</param>
-        /// <param name="totalEntityCount">Total number of entity references in the source</param>
+        /// <param name="entityCount">Number of times the reference occurred in the source; at least
+        /// 1 and at most <paramref name="totalEntityCount"/></param>
+        /// <param name="totalEntityCount">Total number of entity references in the source; at least
+        /// 1</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="totalEntityCount"/> is less than 1, or <paramref name="entityCount"/> is
+        /// less than 1 or greater than <paramref name="totalEntityCount"/>. If both arguments are
+        /// out of range, the exception names totalEntityCount.
+        /// </exception>
         public double GetEfIpf(int entityCount, int totalEntityCount)
         {
-            // The count is checked before the total. A total of 0 with a count of 0 therefore
-            // reports entityCount, not totalEntityCount.
-            if (entityCount < 1 || entityCount > totalEntityCount)
-                throw new ArgumentOutOfRangeException(
-                    "entityCount",
-                    entityCount,
-                    "entityCount must be between 1 and totalEntityCount");
-            // Any negative or zero total is already rejected by the check above, because
-            // entityCount must be at least 1 and at most the total.
+            // The total is checked first because it is the upper bound for the count. With a total
+            // below 1 no count could be valid, so the total is the argument to report.
             if (totalEntityCount < 1)
                 throw new ArgumentOutOfRangeException(
                     "totalEntityCount",
                     totalEntityCount,
-                    "totalEntityCount must be greater than 1");
+                    "totalEntityCount must be at least 1");
+            if (entityCount < 1)
+                throw new ArgumentOutOfRangeException(
+                    "entityCount",
+                    entityCount,
+                    "entityCount must be at least 1");
+            if (entityCount > totalEntityCount)
+                throw new ArgumentOutOfRangeException(
+                    "entityCount",
+                    entityCount,
+                    "entityCount must not be greater than totalEntityCount, which is " + totalEntityCount);
 
             // The frequency share is in the range (0, 1] and scales the inverse pericope
             // frequency. For example, 2 of 8 mentions with a frequency of 4.0 gives 0.25 * 4.0 =
